An installation running a finished release gets a "new version available" alarm even when the channel only carries a pre-release, which nudges operators towards unfinished builds. Release installations should not be alerted to pre-releases, and alarms still open for them should be cleared. Pre-release installations should keep hearing about both.

The newer-version check looks only at precedence: anything strictly above the installed version is returned and so becomes a candidate for an alarm. Semantic versioning ranks 2.4.0-rc.1 above 2.3.0, so a 2.3.0 installation is told about a release candidate as if it were a finished update. The outdated check has the same blind spot. It acknowledges an alarm only when the installed version has reached the alarm's version, so a release-candidate alarm stays open.

Both places need the same rule, so I put it in one small predicate: a version is unwanted when it is a pre-release and the installed one is not. Tying this to the installed build needs no new setting, and someone already on 2.4.0-beta.1 has evidently opted in and still wants to hear about 2.4.0-rc.1 or 2.4.0. The precedence comparison itself stays as it is.

The delicate part is what happens to other open alarms when the channel moves to a newer pre-release. Falling through to the branch that dismisses everything would acknowledge a valid alarm for 2.4.0 just because 2.5.0-rc.1 appeared, and an acknowledged version is not raised again. So I return null straight from the newer-version branch, which leaves that alarm open. Alarms that are themselves for pre-releases are handled by the outdated check instead. A pre-release that is not above the installed version never enters that branch, so it is treated as before.

With 2.3.0 installed and 2.4.0-rc.1 on the channel, the present lines return "2.4.0-rc.1"; the new ones return null. An open alarm for 2.4.0-rc.1 on that installation goes from not outdated to outdated. With 2.4.0-beta.1 installed, 2.4.0-rc.1 is still returned and its alarm still stays. Tests should pin those cases, plus an open 2.4.0 alarm surviving 2.5.0-rc.1 on the channel. The summary at the top of the file says any strictly newer version raises an alarm, so it needs the exception spelled out.

@@ -4,7 +4,9 @@
  * runs at startup and then hourly. It first acknowledges update alarms whose version the installed
  * build already reaches, then asks ServiceHub for the version on a channel chosen by the license.
  * A strictly newer version raises an alarm unless one for that exact version is open or was
- * acknowledged before; otherwise the remaining open alarms are acknowledged. If ServiceHub is
+ * acknowledged before; otherwise the remaining open alarms are acknowledged. An installed release
+ * build is not offered pre-releases: a newer one on the channel raises no alarm and leaves the
+ * remaining open alarms alone, while open alarms for pre-releases are acknowledged. If ServiceHub is
  * unreachable, existing alarms stay untouched.
  */
 using blueControlAPI.Datamodell.DataManager;
@@ -129,7 +131,9 @@
                 // so "2.3.0+abc" is not newer than "2.3.0".
                 if (latestVersion != null && latestVersion.ComparePrecedenceTo(currentVersion) > 0)
                 {
-                    return latestVersion.ToString();
+                    // An unwanted pre-release says nothing about open alarms for finished releases,
+                    // so those are kept instead of being dismissed below.
+                    return IsUnwantedPrerelease(latestVersion, currentVersion) ? null : latestVersion.ToString();
                 }
             }
         }
@@ -155,11 +159,19 @@
         return false;
     }
 
+    private static bool IsUnwantedPrerelease(Semver.SemVersion version, Semver.SemVersion currentVersion)
+    {
+        // Example: "2.4.0-rc.1" is unwanted with 2.3.0 installed, but not with 2.4.0-beta.1 installed.
+        return version.IsPrerelease && !currentVersion.IsPrerelease;
+    }
+
     private static bool IsOutdatedUpdateAlert(Alarm alarm, Semver.SemVersion currentVersion)
     {
         if (Semver.SemVersion.TryParse(alarm.AlarmZusatzInfo, Semver.SemVersionStyles.Strict, out var version))
         {
-            return currentVersion.ComparePrecedenceTo(version) >= 0;
+            // Alarms for pre-releases that this installation is not offered are cleared as well.
+            return currentVersion.ComparePrecedenceTo(version) >= 0
+                || IsUnwantedPrerelease(version, currentVersion);
         }
 
         return false;
